The change notification code keeps several things in two places. The `Enabled` setter spells out both the remembering and the applying of the value twice across its branches. The message window tracks shutdown in a separate flag while still holding the notifier that `Shutdown` claims to release. `OperationEventArgs` stores each of its four values in a field and repeats it in a hand-written getter.

Please simplify these so that each fact and each action appears once. It matters because paired copies can drift apart. Nothing should change for callers: same public members, same enabling behaviour in and out of the designer, same handling of late messages.

Three spots here carry the same kind of redundancy. The `Enabled` setter repeats two statements over three branches, the message window describes one state with two fields, and `OperationEventArgs` wraps four plain values in four fields plus four long getters. None of them misbehaves today. The cost falls on whoever edits them next, because each copy has to be kept in step with its twin by hand.

The setter is the part where a slip would hurt most. It has a designer branch that stores `pendingEnabled` and calls `notifierCore.SetEnabled`, an `initializing` branch that only stores, and a final branch that only applies. Really there are two independent questions: should the value be remembered, and should it be applied now? I want the code to ask exactly those two. The value is remembered when `DesignMode` or `initializing` holds, and it is applied when `DesignMode` holds or `initializing` does not.

Working through the cases with `true` assigned convinces me that this is equivalent. With `DesignMode` false and `initializing` true, the present code takes the middle branch, so `pendingEnabled` becomes true and the core is not called. In the new form the first condition holds and the second fails, which gives the same outcome. With both false, today only the core call runs, and the new conditions likewise skip the store and make the call. With `DesignMode` true, both actions run in either form, storing first and applying second, whatever `initializing` says.

There is a tempting shorter version: always store `pendingEnabled` and make only the core call conditional. I reject it because it is not the same behaviour. At present an assignment outside the designer and outside initialization leaves `pendingEnabled` alone, and the existing comment says that a later `EndInit` reapplies the remembered value. Storing every time would therefore alter what a second initialization round ends up with. That may or may not be desirable, but it does not belong in a simplification. `ShellListView` and `ShellTreeView` both call `BeginInit` on their notifiers, so this path is in real use.

In `ShellMessageWindow`, the `destroyed` flag exists only so that `WndProc` can drop messages once `Shutdown` has run. Beside it sits the `notifier` reference, which is of no further use from that same moment. The summary on `Shutdown` says it releases the notifier instance, yet the method merely sets the flag and destroys the handle, leaving the reference in place. Clearing the reference expresses the shut-down state by itself, makes the flag unnecessary and makes the summary true.

The alternative would be to keep the flag and clear the reference as well. That would fix the summary but leave two fields describing one state, which is the very thing I want to be rid of. A null `notifier` is a natural marker here, since the only thing `WndProc` uses it for is forwarding message 2011. The ordering in `Shutdown` must survive: the reference has to be cleared before `DestroyHandle`, so that messages dispatched during the teardown are already ignored, just as they are with the flag.

One subtlety comes with using the reference as the marker. Today a message that has passed the flag check can still call through `notifier`, because nothing in `Shutdown` clears it. If the new code tested the field and then read it again, a shutdown from another thread between the two reads would produce a null reference. I therefore copy the field into a local, test the local and call `HandleMessage` on it. That keeps the old tolerance without a lock, and a short comment says why the local is there.

Disposal from inside a handler is the other case to consider. Suppose message 2011 is forwarded and the subscriber disposes the component, which probably leads to `Shutdown` on the same thread. Control then returns to `WndProc` and goes on to `base.WndProc`, exactly as now, since the check sits only at the top in both forms. A message 2011 arriving after that returns early: previously because `destroyed` was true, now because the local is null. Neither version passes it to the base procedure.

The new marker also relies on the reference being set before the window receives its first message, because a null reference now drops everything, including messages sent while a handle is being created. The constructor probably assigns the notifier before it creates the handle and is probably always given a real instance. I have to check both points, as a later reordering there would matter more than it does at present.

For `OperationEventArgs`, properties with private setters replace both the backing fields and the getters. The constructor assigns `ShellControl`, `Operation`, `AffectedObjects` and `Destination` directly. I prefer private setters to getter-only automatic properties because the latter need a newer compiler, and the style of this code suggests an older language level is probably in use. Outside code still has no way to assign these values, so the constructor comment about read-only exposure remains right for consumers.

The constructor signature stays as it is, which matters because `ShellTreeView` creates these arguments with itself, an operation, the paths and a destination. If it passes `C:\Target` as the destination, the present code stores that string in `destination` and the getter returns it. Afterwards the same string goes straight into `Destination` and comes back unchanged. A null destination still reads as null, and the path collection is still the same instance rather than a copy.

Tests should pin the combinations rather than the new shape. For the setter, I would cover assignment during initialization, assignment outside it, and assignment with a design-mode site, looking at whether the value takes effect at once or only after `EndInit`. For the window, message 2011 should reach the notifier before `Shutdown` and not after it. For the event arguments, a single construction that checks all four properties, including a null destination, is enough to catch a swapped assignment.

@@ -216,16 +216,12 @@
             }
             set
             {
-                // In the designer the value is both applied and remembered, so a later EndInit
-                // reapplies the same state instead of an outdated one.
-                if (DesignMode)
-                {
+                // During initialization the value is only remembered until EndInit applies it. In
+                // the designer it is both remembered and applied, so a later EndInit reapplies the
+                // same state instead of an outdated one.
+                if (DesignMode || initializing)
                     pendingEnabled = value;
-                    notifierCore.SetEnabled(value);
-                }
-                else if (initializing)
-                    pendingEnabled = value;
-                else
+                if (DesignMode || !initializing)
                     notifierCore.SetEnabled(value);
             }
         }
@@ -324,7 +320,6 @@
     internal sealed class ShellMessageWindow : NativeWindow
     {
         private ShellChangeNotifier notifier;
-        private bool destroyed;
 
         public ShellMessageWindow(ShellChangeNotifier changeNotifier)
         {
@@ -336,15 +331,17 @@
 
         protected override void WndProc(ref Message message)
         {
-            // Once Shutdown has run, messages still arriving during or after handle destruction
-            // are dropped so they never reach a notifier that is being disposed.
-            if (destroyed)
+            // Shutdown clears the reference, so messages still arriving during or after handle
+            // destruction are dropped and never reach a notifier that is being disposed. The local
+            // keeps the check and the call below on the same reference.
+            ShellChangeNotifier target = notifier;
+            if (target == null)
                 return;
 
             // Only this message number is forwarded to the notifier; everything else falls through
             // to the default window procedure unchanged.
             if (message.Msg == 2011)
-                notifier.HandleMessage(ref message);
+                target.HandleMessage(ref message);
 
             base.WndProc(ref message);
         }
@@ -355,9 +352,9 @@
         /// </summary>
         public void Shutdown()
         {
-            // The flag is set before DestroyHandle so that messages dispatched while the handle is
-            // torn down are already ignored by WndProc.
-            destroyed = true;
+            // The reference is cleared before DestroyHandle so that messages dispatched while the
+            // handle is torn down are already ignored by WndProc.
+            notifier = null;
             this.DestroyHandle();
         }
     }
@@ -367,65 +364,36 @@
     /// </summary>
     public class OperationEventArgs : EventArgs
     {
-        private IShellControl source;
-        private ShellOperation operation;
-        private PathCollection affectedObjects;
-        private string destination;
-
         /// <summary>
         /// All values are captured once here; the event arguments expose them read-only afterwards.
         /// </summary>
         internal OperationEventArgs(IShellControl source, ShellOperation operation, PathCollection affectedObjects, string destination) :
             base()
         {
-            this.source = source;
-            this.operation = operation;
-            this.affectedObjects = affectedObjects;
-            this.destination = destination;
+            this.ShellControl = source;
+            this.Operation = operation;
+            this.AffectedObjects = affectedObjects;
+            this.Destination = destination;
         }
 
         /// <summary>
         /// Gets the ShellControl on which the shell operation took place.
         /// </summary>
-        public IShellControl ShellControl
-        {
-            get
-            {
-                return source;
-            }
-        }
+        public IShellControl ShellControl { get; private set; }
 
         /// <summary>
         /// Gets the operation performed.
         /// </summary>
-        public ShellOperation Operation
-        {
-            get
-            {
-                return operation;
-            }
-        }
+        public ShellOperation Operation { get; private set; }
 
         /// <summary>
         /// Gets the objects affected by the operation.
         /// </summary>
-        public PathCollection AffectedObjects
-        {
-            get
-            {
-                return affectedObjects;
-            }
-        }
+        public PathCollection AffectedObjects { get; private set; }
 
         /// <summary>
         /// Gets the destination path of the operation, if applicable. null, otherwise.
         /// </summary>
-        public string Destination
-        {
-            get
-            {
-                return destination;
-            }
-        }
+        public string Destination { get; private set; }
     }
 }
